The test scene's globals always come with every level unlocked, none marked as coming soon and every board locked. Let a test ask for a partly progressed game instead, so level and board availability can be exercised without patching arrays by hand. Existing calls must build the same data.

Globals takes only the number of levels and boards. Inside the loop each ClassLevelsInfo gets levelUnlocked = true and comingSoon = false as literals, and boardUnlocked is a fresh bool array that the inner loop never writes, so every board stays locked. That is one fixed state of progress. A test about a locked chapter, an announced one or an opened board has to reach into the returned GlobalsValues and flip flags itself.

I prefer optional counts to mutation after the fact or callbacks. Progress normally runs from the first level onward, so "how many from the start are unlocked" describes it compactly, and coming-soon levels naturally sit at the end, so I count those from the last. Setting the flags inside the Host.Build callback also means the data is complete when that callback ends; patching afterwards might be too late for anything that reads it early, though I would have to check whether anything does. The callers I know of use either no arguments or levels and boards by name, so trailing optional parameters leave them compiling.

The defaults must reproduce the present data. A negative unlockedLevels means all, because the level count is itself a parameter and cannot serve as a default value; zero unlockedBoards and zero comingSoonLevels give the current false values. A board opens only when its level is unlocked, which avoids a contradictory state. Coming soon stays independent of unlocked, since they are separate fields and a test may want both. Counts larger than the available levels or boards simply cover all of them.

With levels: 3, boards: 3, the result today is three unlocked levels, none coming soon, nine locked boards, and that remains so. Adding unlockedLevels: 2, unlockedBoards: 1, comingSoonLevels: 1 gives levels 0 and 1 unlocked with only their board 0 open, while level 2 is locked, coming soon and has no open board. A test should pin down that mixed case and the defaults.

@@ -6,7 +6,12 @@
 {
     /// <summary>The kept "Globals" object with GlobalsValues: the five dialog screens as its children
     /// (inactive, as Globals.Start leaves them) and levels of boards (board i of level l is l*boards+i).</summary>
-    public static GlobalsValues Globals(int levels = 2, int boards = 3)
+    /// <param name="unlockedLevels">How many levels, from the first, are unlocked; all when negative.</param>
+    /// <param name="unlockedBoards">How many boards, from the first, are unlocked in each unlocked level.</param>
+    /// <param name="comingSoonLevels">How many levels, from the last, are marked as coming soon
+    /// (whether or not they are unlocked).</param>
+    public static GlobalsValues Globals(int levels = 2, int boards = 3,
+        int unlockedLevels = -1, int unlockedBoards = 0, int comingSoonLevels = 0)
     {
         GlobalsValues values = null;
         Host.Build(() =>
@@ -22,11 +27,14 @@
             values.boardsInfo = new ClassBoardsInfo[levels * boards];
             for (int l = 0; l < levels; l++)
             {
-                values.levelsInfo[l] = new ClassLevelsInfo { levelUnlocked = true, comingSoon = false,
+                bool unlocked = unlockedLevels < 0 || l < unlockedLevels;
+                bool soon = l >= levels - comingSoonLevels;
+                values.levelsInfo[l] = new ClassLevelsInfo { levelUnlocked = unlocked, comingSoon = soon,
                     boardIndex = new int[boards], boardUnlocked = new bool[boards] };
                 for (int b = 0; b < boards; b++)
                 {
                     values.levelsInfo[l].boardIndex[b] = l * boards + b;
+                    values.levelsInfo[l].boardUnlocked[b] = unlocked && b < unlockedBoards;
                     values.boardsInfo[l * boards + b] = new ClassBoardsInfo { levelName = "B" + l + b,
                         boardExtraStats = new ClassBoardExtraStats() };
                 }
